The console summary of a network setup leaves out much of what the setup holds. It prints only the first interface, never the PPPoE account of any interface, and skips the HTTPS and streaming ports, the Samba, IP forwarding and multicast settings, and the mail sender, port, TLS and auth values. Checking a machine with two interfaces therefore means guessing at the second.

Callers should be able to ask for a full summary covering all of this, with passwords still masked, and it should also work when no interface is configured. Existing calls must keep printing exactly what they print today.

print_NetConfig is the one place where a whole setup is turned into something a person can read, and it reads as a short overview. It prints hostname, http_port, max_out_kbps, upnp, enable_ssh and bonding, then a ddns line, an smtp line with three values, and one line built from nic[0]. Everything else the objects carry is silently absent, so nothing in the output hints that more exists.

The interface part is the most awkward. nic is a list, but the index is fixed at 0, so a second entry never appears. The summary even prints bonding and the ddns nic_idx, both of which probably only make sense next to the full set of interfaces. The PPPoE data hangs off each NICConfig as ppp, and the settings page and the response parser both fill in its user, yet the summary never mentions it. If a PPPoE login is mistyped, this output gives no help.

The simplest move would be to widen the existing output for everyone. I don't want that: people may be used to the short form, and some callers may depend on its lines, which I would have to check. So the full form has to be asked for. I prefer a second overload with a show_all flag to an optional parameter on the present method, because the one-argument method then still exists with its exact signature, including for anyone who passes it as a delegate. It simply forwards with false.

Both forms share the header, ddns and smtp lines, so one body should serve both and branch only where they part, at the interface line. The interface text itself is needed in two places, once for nic[0] and once per entry in the full listing. That argues for letting NICConfig build the text from its own fields. The same holds for PPPoEConfig and for the extra mail values on SMTPCfg: each class knows its fields, and the printing method keeps to layout and order. These helpers return strings and write nothing themselves.

Take a setup with two interfaces, the first with mode 2 and addr 192.168.1.10, the second with mode 3 and ppp.user set to "line2". Today the last line begins "nic: mode=2, addr=192.168.1.10" and the second interface leaves no trace. The one-argument call keeps giving precisely that, since the prefix "nic: " is joined to the same sequence of labels and values. With show_all true, the output goes on after the smtp line with a services line and an "smtp options" line, then "nic0: mode=2, addr=192.168.1.10" and so on, "nic0 ppp: " with its account, and the same pair for nic1, where "user=line2" appears.

The second case is a setup with no interfaces. Today, if nic is null, the call prints as far as the smtp line and then fails with a null reference; with an empty list it fails at the same point with an index out of range. The short form keeps both outcomes, because its documented contract says nic must be set and non-empty, and I am not asked to alter it. The full form is meant for inspecting whatever is there, so it prints "nic: none" and returns normally in both situations.

Passwords need a decision, since the full form touches a new one. The ddns and smtp lines both put "****" where the password would go, and the PPPoE line follows the same convention: addr and user are printed, pass is always "****". That also means an unset password looks the same as a set one, as it already does for the other two. I accept that for consistency. ppp is built along with each NICConfig, so reading it in the loop is safe unless somebody assigns null to it on purpose.

The comments need care as well. The one on the existing method says that only nic[0] is shown and that a missing list throws; both stay true for the short form, but it should say which form it describes. The new overload needs its own comment covering the extra lines and the "nic: none" case, and the note at the head of the file should mention that there are two forms. No field is renamed or given a different default, so code that fills these objects is unaffected.

A test should redirect Console output and pin down four things. The one-argument call and the call with false must give identical text for a setup with one interface. With two interfaces, the full form must list nic0 and nic1, each followed by its ppp line. A distinctive PPPoE password must never occur in the output. Finally, a null list and an empty one must each end in "nic: none" with show_all true, and must still throw in the short form.

@@ -1,7 +1,8 @@
 /*
  * Plain data classes hold a network setup. NetConfig carries host ports and integer service flags,
  * a list of per-interface NICConfig entries (each with its own PPPoEConfig), and nested DDNSConfig
- * and SMTPCfg records. print_NetConfig writes a console summary of them.
+ * and SMTPCfg records. print_NetConfig writes a console summary of them, either the short one or,
+ * on request, a full one that covers every interface.
  */
 using System;
 using System.Collections.Generic;
@@ -35,18 +36,40 @@
         public SMTPCfg smtp = new SMTPCfg();
 
         /// <summary>
-        /// Prints "****" in place of both passwords and shows only nic[0]. So nic must be set and
-        /// non-empty before this call, or it throws.
+        /// Prints the short summary, with "****" in place of both passwords and only nic[0]. So nic
+        /// must be set and non-empty before this call, or it throws.
         /// </summary>
         public void print_NetConfig(int index){
+            print_NetConfig(index, false);
+        }
+
+        /// <summary>
+        /// With show_all false, prints the short summary. With show_all true, adds the remaining
+        /// ports, service flags and mail options, and lists every nic entry with its PPPoE account.
+        /// Passwords stay masked, and a null or empty nic is then printed as "nic: none".
+        /// </summary>
+        public void print_NetConfig(int index, bool show_all){
             Console.WriteLine("[NetConfig" + index + "] :");
             Console.WriteLine("hostname=" + hostname + ", http_port=" + http_port + ", max_out_kbps=" + max_out_kbps+ ", upnp=" + upnp
                 + ", enable_ssh=" + enable_ssh+ ", bonding=" + bonding); ;
             Console.WriteLine("ddns: enable=" + ddns.enable + ", nic_idx="+ddns.nic_idx+", provider=" + ddns.provider + ", user=" + ddns.user + ", pass=" + "****"
                 +", domain_name=" + ddns.domain_name+", update_period="+ddns.update_period);
             Console.WriteLine("smtp: server=" + smtp.server + ", user=" + smtp.user + ", pass=" + "****");
-            Console.WriteLine("nic: mode=" + nic[0].mode+ ", addr=" + nic[0].addr + ", netmask=" + nic[0].netmask + ", gateway=" + nic[0].gateway
-                +", pri_dns=" + nic[0].pri_dns + ", sec_dns=" + nic[0].sec_dns);
+            if (!show_all){
+                Console.WriteLine("nic: " + nic[0].get_summary());
+                return;
+            }
+            Console.WriteLine("services: https_port=" + https_port + ", streaming_port=" + streaming_port + ", enable_samba=" + enable_samba
+                + ", ip_forward=" + ip_forward + ", multicast_enable=" + multicast_enable + ", multicast_ip=" + multicast_ip);
+            Console.WriteLine("smtp options: " + smtp.get_options());
+            if (nic == null || nic.Count == 0){
+                Console.WriteLine("nic: none");
+                return;
+            }
+            for (int i = 0; i < nic.Count; i++){
+                Console.WriteLine("nic" + i + ": " + nic[i].get_summary());
+                Console.WriteLine("nic" + i + " ppp: " + nic[i].ppp.get_summary());
+            }
         }
     }
 	public class SMTPCfg{
@@ -57,6 +80,13 @@
         public int port;
         public int tls;
         public int auth;
+
+        /// <summary>
+        /// The mail settings that the short summary leaves out, as one line of text.
+        /// </summary>
+        public string get_options(){
+            return "from=" + from + ", port=" + port + ", tls=" + tls + ", auth=" + auth;
+        }
     }
 	public class DDNSConfig{
 		public int enable;
@@ -71,6 +101,13 @@
 		public string addr;
 		public string user;
 		public string pass;
+
+		/// <summary>
+		/// The account as one line of text, with "****" in place of the password.
+		/// </summary>
+		public string get_summary(){
+			return "addr=" + addr + ", user=" + user + ", pass=" + "****";
+		}
 	}
 	public class NICConfig{
 		public int mode;
@@ -83,5 +120,13 @@
 		/// Built with each NICConfig, so ppp is never null on a fresh instance.
 		/// </summary>
 		public PPPoEConfig ppp = new PPPoEConfig();
+
+		/// <summary>
+		/// The address settings as one line of text; ppp has its own summary.
+		/// </summary>
+		public string get_summary(){
+			return "mode=" + mode + ", addr=" + addr + ", netmask=" + netmask + ", gateway=" + gateway
+				+ ", pri_dns=" + pri_dns + ", sec_dns=" + sec_dns;
+		}
 	}
 }
